The prototype host can write every frame's hash to a file with --hashes, but it cannot check a run against such a file. The combined hash shows only that two runs differ, not where they part, so finding the first bad frame means comparing two files by hand. Add a --compare option that takes a file written earlier by --hashes and reports, after the usual summary line, whether the run matched it. If it did not, show the first differing frame with both hashes. A run and file of different lengths should be reported plainly. Runs without --compare must print what they print today.

Each pass of the loop advances the runner, hashes the output, writes the frame number and hash as one text line if --hashes was given, and folds the hash into run. At the end the only thing printed is the frame count and that folded value. Because it is a fold, two different totals say that something diverged somewhere and nothing more. The per-frame detail exists only in the file, and nothing here ever reads such a file back.

What is needed is the first frame that goes astray. In a deterministic simulation later frames build on earlier state, so one early slip probably spoils everything after it, and a list of all differences would be mostly noise. I therefore keep a single description, set once and never overwritten, and let the run carry on. Stopping at the first difference is tempting, but it would shorten a file being written through --hashes and change the frame count and combined hash on the summary line, so an added check would alter results that should not depend on it.

I compare whole text lines instead of parsing the reference back into numbers. The line is built once, handed to the writer and held against the reference, so the writing side and the checking side cannot drift apart in format. It also means a disagreement in frame number counts as a difference, which is right. The price is that the small string is now built on every frame even when neither option is present; next to advancing and hashing a frame I accept that.

The reference line is picked by frame, the loop's own counter, which is raised only after the hash has been folded in. One line is written per pass, in order, so the counter at that moment is the index of the matching line whatever number output.FrameNumber starts from. The check has to sit before the increment, and that also places it before the break on output.Ended, so the game's last frame is checked like the others.

Take a reference whose third line is "2 00000000000000AB", and a run where the third pass has FrameNumber 2 and hash 0xAC. Today the run writes "2 00000000000000AC" if asked, and prints only its total. With --compare, frame is 2 at that point, the two strings differ, and after the summary comes "sdl host: hashes first differ, expected '2 00000000000000AB', got '2 00000000000000AC'". If the hash is 0xAB and all else agrees over three frames, the extra line reads "sdl host: all 3 frames match the reference".

Lengths need their own wording, since a window closed early or an earlier game end leaves a run short. With 100 frames played against 300 lines, all equal, the message says that all 100 match and the reference goes on to 300. With 300 played against 100 lines, it says the first 100 match and the reference ends there; the bound on expected.Length keeps the index legal for the remaining frames. An empty reference falls into that second case with zero frames, which is honest. A real difference takes precedence over any length remark.

Order matters at start-up too. Opening the StreamWriter empties its target, so the reference must be read in full before that line. Then the same path can be given to both options: the run is checked against the old hashes and replaces them. It also means a missing reference fails before the window is created. The input comes from seed, frame and quitFrom, so a comparison means something only when both runs used the same script, and I say so in the opening comment instead of trying to detect it.

Program.cs calls Run with the option lookup and a 640 by 480 size, and that signature stays. I still have to check that the lookup there accepts any option name; it probably does. A test should pin down an identical run, a change in one middle line being reported once, both length cases, one path used for both options, and unchanged output when --compare is absent.

@@ -2,7 +2,8 @@
  * Advances the prototype game one frame at a time from a seeded input script, hashing each frame,
  * folding the hashes into one running value and optionally writing them per frame to a file, and
  * showing some frames in a window; the loop stops at the frame limit, when the game ends or when
- * the window reports it should close.
+ * the window reports it should close. The hashes can also be compared with a file written by an
+ * earlier run, which is meaningful only if both runs used the same input script.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         // A missing or unreadable value draws every frame; zero turns drawing off.
         uint drawEvery = uint.TryParse(option("--draw-every"), out uint every) ? every : 1u;
 
+        // Read in full before the hash file is opened for writing, so that one path can serve both
+        // options: the run is checked against the old hashes and then replaces them.
+        string[]? expected = option("--compare") is { } reference ? File.ReadAllLines(reference) : null;
+        string? difference = null;
+
         using StreamWriter? hashes = option("--hashes") is { } path ? new StreamWriter(path) : null;
         using var window = new SdlWindow("Wizards & Warriors frame-loop prototype", width, height);
         using var runner = new GameRunner(PrototypeGame.Main);
@@ -38,8 +44,17 @@
         {
             var output = runner.Advance(InputScript.For(seed, frame, quitFrom));
             ulong hash = FrameHasher.Hash(ref output);
-            hashes?.WriteLine($"{output.FrameNumber} {hash:X16}");
+            string line = $"{output.FrameNumber} {hash:X16}";
+            hashes?.WriteLine(line);
             run = FrameHasher.Combine(run, hash);
+            // Only the first difference is kept, since later frames build on the state that went
+            // astray. The run goes on, so the total and the hash file do not depend on the check.
+            if (difference is null && expected is not null
+                && frame < expected.Length && expected[frame] != line)
+            {
+                difference = $"expected '{expected[frame]}', got '{line}'";
+            }
+
             // The frame is hashed and counted before the end check, so the final frame is included
             // in the printed total.
             frame++;
@@ -55,6 +70,22 @@
         }
 
         Console.WriteLine($"sdl host: {frame} frames, combined hash {run:X16}");
+        if (expected is not null)
+            Console.WriteLine($"sdl host: {DescribeComparison(expected.Length, frame, difference)}");
+    }
+
+    /// <summary>
+    /// Words the outcome of comparing a run with a reference; a difference outranks unequal lengths.
+    /// </summary>
+    private static string DescribeComparison(int expectedFrames, uint playedFrames, string? difference)
+    {
+        if (difference is not null)
+            return $"hashes first differ, {difference}";
+        if (playedFrames < expectedFrames)
+            return $"all {playedFrames} frames match, the reference goes on to {expectedFrames}";
+        if (playedFrames > expectedFrames)
+            return $"the first {expectedFrames} frames match, the reference ends there";
+        return $"all {playedFrames} frames match the reference";
     }
 
     private static void Draw(in FrameOutput output, Framebuffer picture)
